When a user asks for "save and sync", the copy is uploaded at once, yet the look through the local copies that follows immediately can still list the same copy as waiting for upload. The user is then invited to upload something already on its way. Such a copy should stay off the list for about five minutes after the request, and come back if it still qualifies then.

OnNonIntegratedRequest starts the WFileSaveCmd link for the document and then calls Scan() straight away. Starting the link most likely does not wait for the upload to finish, so at that moment the local copy probably still differs from the server's content. In Scan the last condition before an item is added only asks whether the copy was discarded or whether some program holds it open. Nothing there knows that an upload has just been requested. A program that keeps its file locked hides the problem, but one that reads the file and lets go of it does not.

I want the handler to remember the path and time of the request, and Scan to pass over that path while the request is fresh. Dropping the Scan() call after a save request would not be enough, because any other scan that falls during the upload would list the copy just the same. Reusing the discard record is tempting, but it lasts until the content mark changes, so a failed upload would leave the copy hidden with nobody told. A limit in time lets a failed upload surface again by itself. I choose five minutes as room for a slow upload; a longer one may still be listed early, which is no worse than now.

Take a copy, report.txt, closed in its program, with a save request at 10:00:00. Under the present lines wasDiscarded is false and the lock check finds nobody, so the scan right after the request adds it to the items. Under the new lines the same scan finds a request a moment old and skips it. A scan at 10:06:00 finds the request six minutes old, forgets it, and lists the copy if it still differs, is not discarded and is not held open.

The time has to be recorded before the link is started, otherwise a scan on another thread could slip in between. Requests and scans can probably run on different threads, so the record gets its own lock, as the discard record has. I do not tie it to the content mark: the program may still be finishing its save when the request arrives, and a changed mark would end the hold too soon. The price is that a further change made within the five minutes is listed only after they are over. Paths are compared without regard to case; it still has to be checked that the reporting program sends the same full path the scan finds.

A copy that was already listed drops off after the request, so the window may receive a shorter list, which is the wanted effect. Requests for which no document is found record nothing, and a discarded copy stays off the list as before. A test should pin down that a requested copy is absent from the next scan, that another changed copy is still present, and that the requested one returns once the time has passed if it remains different. The class and Scan summaries need to mention the exception.

@@ -15,7 +15,8 @@
     /// program without the add-in reports one of them: a copy that differs from the server's
     /// content and that no program holds open is listed for upload. The list goes to the window
     /// whenever it changes. A "save and sync" request uploads the copy at once (a WFileSaveCmd
-    /// link).
+    /// link) and keeps it off the list for a few minutes, so that it is not offered a second time
+    /// while the upload runs.
     /// </summary>
     public class WSyncCheckinServiceManager : WServiceManager
     {
@@ -63,13 +64,41 @@
                 IWDocument document = StaticMethods.WDocumentManager_GetWObjectFromPath(request.FilePath);
                 if (document != null)
                 {
+                    lock (_uploadRequests)
+                    {
+                        _uploadRequests[request.FilePath] = DateTime.UtcNow;
+                    }
                     VelveMexProcess.Start(Link(document, "WFileSaveCmd"));
                 }
             }
             Scan();
         }
 
-        /// <summary>Lists the changed local copies no program holds open; tells the window when the list changed.</summary>
+        /// <summary>How long a copy stays off the list after a "save and sync" request for it.</summary>
+        private static readonly TimeSpan _uploadHold = TimeSpan.FromMinutes(5);
+
+        /// <summary>When "save and sync" was last requested (UTC), by path of the local copy.</summary>
+        private readonly Dictionary<string, DateTime> _uploadRequests = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>Whether an upload of the copy was requested a short while ago; forgets a request that is older.</summary>
+        private bool IsUploadUnderWay(string path)
+        {
+            lock (_uploadRequests)
+            {
+                if (!_uploadRequests.TryGetValue(path, out DateTime requested))
+                {
+                    return false;
+                }
+                if (DateTime.UtcNow - requested < _uploadHold)
+                {
+                    return true;
+                }
+                _uploadRequests.Remove(path);
+                return false;
+            }
+        }
+
+        /// <summary>Lists the changed local copies no program holds open and no recent request uploads; tells the window when the list changed.</summary>
         public void Scan()
         {
             try
@@ -90,7 +119,7 @@
                         {
                             wasDiscarded = _discarded.TryGetValue(path, out string discarded) && discarded == hash;
                         }
-                        if (wasDiscarded || StaticMethods.FileUtil_WhoIsLocking(path).Length > 0)
+                        if (wasDiscarded || IsUploadUnderWay(path) || StaticMethods.FileUtil_WhoIsLocking(path).Length > 0)
                         {
                             continue;
                         }
